The window runs in the Express tests are closed by force once they go past a fixed number of half-second steps, and nothing in what the run returns says so. A recording that never stops at its button can therefore pass as one that ended well: it has recorded positions, an exit code and a file with content. A run that is closed this way should say so, and the record test should fail when it happens. Play only should also accept a shorter limit, with a test that a file closed midway is not taken for one played to its end.

The window helper drives the program's window from a timer. On every tick that finds a bar it notes the state and position, then asks the step whether the run is over. The closing condition is `step(operation, ++tick) || tick > 60`, so two different things lead to the same `bar.Close()`: the step is satisfied, or the run has used up its ticks. The list that comes back does not tell them apart.

That matters most for the record test. Around its assertions it checks the two opening lines, that some line shows a recording position other than 0, that the last line is the exit code 0, and that the file has content. None of these asks whether the recording stops. Suppose the record button starts the recording but the second click does nothing. The notes then read "recording" with growing positions until tick 61, where `tick > 60` closes the bar. If closing during a recording leaves the exit code at 0 and some sound in the file, which is probable, every assertion holds.

The play only test is better placed. It requires "stopped 4000", and its step returns true exactly when the state is `STOP`, so a run that is closed by force while still playing lacks that line and fails already. A further assertion there would say nothing new, and I leave its checks as they are. What it lacks is a counterpart: nothing shows what a run looks like when it is closed before the end.

So the helper has to name the second way out. I keep the step's answer in a local, `done`, and when it is false and the tick is past the limit, the run notes `CutOff` before the bar is closed. The closing condition itself keeps its meaning, and the step is still called once per tick with the incremented count. The note comes before the close, so the exit code is still the last line, which the existing assertions read through `seen.Count - 1`.

The obvious alternative is to throw when the limit is passed. I don't like it here: the exception would arise inside a timer handler on the window's message loop, where Windows Forms may hand it to its own handler or show a dialog, and the window would still need closing. The helper already reports everything as lines in a list that crosses the application domain boundary as plain strings. One more line fits that, and the tests can then assert on it or against it.

To test the mark itself I need a run that reaches its limit quickly, as waiting for more than sixty half seconds is wasteful. The limit therefore becomes an optional last parameter of the helper, with the present 60 as its default under the name `Steps`, and `PlayOnly` passes it through. A caller that gives no limit gets the same number of steps as today. `Installed` keeps its signature too, which matters because the player tests also call it for the transcription module.

With values: under the present lines a play only run is closed either at the first tick that sees `STOP`, or at tick 61. For the test's file the notes end with "stopped 4000" and then "exit code 0". Under the new lines and the default limit, the same run gives the same notes, because `done` is true when the stop is seen. With a limit of 2, ticks 1 and 2 pass, and tick 3 finds `tick > limit` while the file is still playing, about a second and a half into something that ends at 4000. The notes then hold "cut off" and no "stopped 4000".

For the stuck recording, the present lines give a list that ends in the exit code with no hint of trouble. The new lines put "cut off" just ahead of the close, and the record test's `DoesNotContain` fails on it. A recording whose step is satisfied in time never gets that line, so the sharper check costs a good run nothing.

The new test plays the same kind of file as the existing one, so I move the making of that file into a small helper, `FileToPlay`, which both use with the same name, size and header calls. That means the header initialisation runs twice in one test process; it is probably harmless, but it still has to be checked. For the exit code of a window closed midway I only require that the run reaches the line, not a particular number, because I have nothing that settles what the program should return there.

One edge stays as it is: ticks are counted only when a bar is found, so a window that never shows one is not covered by the limit. Counting those ticks as well would make a short limit depend on how fast the window starts, which would make the new test unreliable. That is a separate question, and I keep this change to telling a finished run from one that was cut short.

@@ -72,12 +72,19 @@
                 return code;
             }
 
+            /// <summary>What a run notes when it is closed at its limit, its step not satisfied.</summary>
+            public const string CutOff = "cut off";
+
+            /// <summary>The steps a run has to come to its end, when it names no limit of its own.</summary>
+            const int Steps = 60;
+
             /// <summary>
             /// Main's run of its window for the file in the mode, with the run's parameters: each half
             /// second the window's play operation gets a step (its state and position noted before),
-            /// until the step closes the window; last the exit code.
+            /// until the step closes the window or the run is past its limit of steps (noted as
+            /// CutOff); last the exit code.
             /// </summary>
-            List<string> Window(ExpressMode mode, string folder, string name, string file, Func<PlayButtonEventOperation, int, bool> step)
+            List<string> Window(ExpressMode mode, string folder, string name, string file, Func<PlayButtonEventOperation, int, bool> step, int limit = Steps)
             {
                 var seen = new List<string>();
                 var thread = new System.Threading.Thread(() =>
@@ -108,7 +115,12 @@
                                 // The player's state by its value (the player names a state more than one way)
                                 string state = operation.State == DSS.PlayerLib.PlayerState.Play ? "playing" : operation.State == DSS.PlayerLib.PlayerState.Record ? "recording" : operation.State == DSS.PlayerLib.PlayerState.STOP ? "stopped" : "waiting";
                                 seen.Add(state + " " + operation.ButtonInterface.PlayPosition);
-                                if (step(operation, ++tick) || tick > 60)
+                                bool done = step(operation, ++tick);
+                                if (!done && tick > limit)
+                                {
+                                    seen.Add(CutOff);
+                                }
+                                if (done || tick > limit)
                                 {
                                     bar.Close();
                                 }
@@ -131,10 +143,13 @@
                 return seen;
             }
 
-            /// <summary>Play only: the window plays the file; it is closed once stopped at the end.</summary>
-            public List<string> PlayOnly(string file)
-            {
-                return Window(ExpressMode.STARTUP_MODE_PLAY_ONLY, "", "", file, (operation, tick) => operation.State == DSS.PlayerLib.PlayerState.STOP);
+            /// <summary>
+            /// Play only: the window plays the file; it is closed once stopped at the end, or while it
+            /// still plays when the run is past its limit of steps.
+            /// </summary>
+            public List<string> PlayOnly(string file, int limit = Steps)
+            {
+                return Window(ExpressMode.STARTUP_MODE_PLAY_ONLY, "", "", file, (operation, tick) => operation.State == DSS.PlayerLib.PlayerState.STOP, limit);
             }
 
             /// <summary>
@@ -218,6 +233,7 @@
 
                 Assert.Equal(new[] { "checked 0", "initialized 0" }, seen.GetRange(0, 2));
                 Assert.Contains(seen, line => line.StartsWith("recording ") && line != "recording 0");
+                Assert.DoesNotContain(Run.CutOff, seen);
                 Assert.Equal("exit code 0", seen[seen.Count - 1]);
                 Assert.True(new FileInfo(Path.Combine(tray, name)).Length > 0);
             }
@@ -331,13 +347,7 @@
         public void PlayOnlyPlaysTheFileToItsEndAndEndsWell()
         {
             string root = Recorder("<Speaker>PC Speaker</Speaker>");
-            string file = Path.Combine(root, "DS0010.DS2");
-            File.WriteAllBytes(file, new byte[6850]);
-            DSS.DssFormat.DssHeaderControl.DssHeaderInitialize();
-            using (var header = DSS.DssFormat.DssHeaderControl.GetHeaderControl(file, false))
-            {
-                header.DSSNewHeader(null);
-            }
+            string file = FileToPlay(root);
             try
             {
                 List<string> seen = Installed("Transcription Module", () => Run.In(run => run.PlayOnly(file)));
@@ -352,5 +362,42 @@
                 Disconnect(root);
             }
         }
+
+        /// <summary>
+        /// Play only, closed before the end: past its limit of two steps the run is closed while the
+        /// file still plays, and says so.
+        /// </summary>
+        [Fact]
+        public void PlayOnlyClosedMidwayIsNotTakenForPlayedToItsEnd()
+        {
+            string root = Recorder("<Speaker>PC Speaker</Speaker>");
+            string file = FileToPlay(root);
+            try
+            {
+                List<string> seen = Installed("Transcription Module", () => Run.In(run => run.PlayOnly(file, 2)));
+
+                Assert.Equal("initialized 0", seen[1]);
+                Assert.Contains(Run.CutOff, seen);
+                Assert.DoesNotContain("stopped 4000", seen);
+                Assert.StartsWith("exit code ", seen[seen.Count - 1]);
+            }
+            finally
+            {
+                Disconnect(root);
+            }
+        }
+
+        /// <summary>A dictation with a new header in the folder, which plays to position 4000.</summary>
+        static string FileToPlay(string folder)
+        {
+            string file = Path.Combine(folder, "DS0010.DS2");
+            File.WriteAllBytes(file, new byte[6850]);
+            DSS.DssFormat.DssHeaderControl.DssHeaderInitialize();
+            using (var header = DSS.DssFormat.DssHeaderControl.GetHeaderControl(file, false))
+            {
+                header.DSSNewHeader(null);
+            }
+            return file;
+        }
     }
 }
